The overcurrent delay in the interruption manager is fixed at 10 seconds. Only the time scaling ratio can change it. A deployment that wants a longer or shorter grace period before an overcurrent interrupts charging has no way to set one. A site that wants overcurrent to interrupt as soon as it is reported has to live with the 10 second wait. Callers should be able to give their own delay, with zero meaning no delay at all. They should also be able to read back the effective delay after scaling. Existing construction must keep today's behaviour unchanged.

Today the constructor sets the timer interval from a hard-coded expression: `TimeSpan.FromSeconds(10 / timeScalingRatio).TotalMilliseconds`. The 10 seconds is the only delay the class knows. An Active overcurrent report sets `_overCurrentPending` and starts the timer if it is not already running. The interrupted state can only rise when `DelayExpired` runs later and finds the report still pending. Nothing lets a caller choose another delay or skip it. The only knob is `timeScalingRatio`, which appears to exist to speed everything up uniformly. It is not meant for tuning this one threshold.

I want a second constructor that takes the delay as a `TimeSpan`. The existing three-argument constructor chains into it with a static default of 10 seconds. This keeps the one known construction site, which passes a slot, a fresh timer and the ratio, compiling and behaving exactly as now. I prefer an overload to an optional parameter. A default for a `TimeSpan` cannot be a compile-time constant, and a nullable parameter would blur what "no value" means next to the zero case.

For the default path the scaled delay must come out identical. So I compute `TimeSpan.FromSeconds(overcurrentDelay.TotalSeconds / timeScalingRatio)`. With the default, `TotalSeconds` is exactly 10.0, which reproduces the old expression. For example, a ratio of 2 gives 5 seconds today and still gives an interval of 5000 ms. A caller passing 30 seconds with the same ratio gets 15000 ms. I expose the scaled value as a read-only `OvercurrentDelay` property. It lets callers and tests see what the timer actually waits, rather than recomputing the scaling themselves.

A zero delay needs more than a zero interval. A zero interval is not something the timer should be asked to run with. The cleaner meaning is that the Active report counts at once. So the constructor records `_immediateOvercurrent` from the delay as given. In that case it leaves the timer interval untouched and sets the property to `TimeSpan.Zero`. Basing the flag on the given delay rather than the scaled one means a tiny delay with a huge ratio still goes through the timer, as it would today. It also avoids dividing zero by a zero ratio, which would produce NaN and make `FromSeconds` throw. A negative delay has no sensible meaning, so it is rejected with `ArgumentOutOfRangeException`, the same exception type and overload the file already uses for an unknown overcurrent state.

In the Active case, `_overCurrentPending` is still set first. When the manager is immediate, it then sets `_overCurrent`, evaluates inside the lock as the other paths do, and breaks out. The returned action is run after the lock is released, as everywhere else. The delayed path below stays as it is. The existing comment there, saying no evaluation happens and the state changes only when `DelayExpired` runs, stays true, because only the delayed path reaches it.

The Inactive path already stops the timer and clears both flags. In immediate mode the timer was never started, so that stop is harmless. Clearing the flags resolves the overcurrent exactly as before. `DelayExpired` is still attached but never fires for an immediate manager, since nothing starts the timer. The class header comment currently says an Active report only arms a timer. That is no longer always true, so it needs a sentence about the default and the zero case.

Consider an immediate manager with KNX clear and no earlier evaluation. An Active report raises Occurred straight away. A second Active report finds the state unchanged, so `EvaluateInterruption` returns null and no event is raised. An Inactive report then raises Resolved. Under today's code the first Active report raises nothing until ten scaled seconds pass.

Tests should pin several things down. The three-argument constructor must still set a 5000 ms interval for ratio 2. A custom delay must be scaled by the ratio and reported through `OvercurrentDelay`. A zero delay must raise Occurred synchronously on Active, without starting the timer. Repeated Active reports in immediate mode must not raise duplicate events. A negative delay must throw.

@@ -2,6 +2,8 @@
  * Combines a KNX interruption flag and a delayed overcurrent flag into one interrupted state for a
  * slot, and raises an event when that state changes. An Active overcurrent report only arms a
  * one-shot timer. Overcurrent counts only if the timer expires while the report is still pending.
+ * The delay is 10 seconds unless the caller gives another; a zero delay skips the timer and
+ * flags overcurrent on the Active report itself.
  * An Inactive report stops the timer and clears the overcurrent flag at once. All flags are
  * guarded by one lock. EvaluateInterruption returns the event as an action, which callers run
  * after leaving the lock.
@@ -24,14 +26,34 @@
         private bool _overCurrentPending = false;
         private bool? _lastInterruptionState = null;
         private ITimer _delayTimer;
+        private readonly bool _immediateOvercurrent;
+        private static readonly TimeSpan DefaultOvercurrentDelay = TimeSpan.FromSeconds(10);
 
         public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio)
+            : this(slot, delayTimer, timeScalingRatio, DefaultOvercurrentDelay)
         {
+        }
+
+        public InterruptionManager(uint slot, ITimer delayTimer, double timeScalingRatio, TimeSpan overcurrentDelay)
+        {
+            if (overcurrentDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(overcurrentDelay), overcurrentDelay, "The overcurrent delay must not be negative.");
+
             _logger = LogManager.GetLogger($"{GetType().FullName}[{slot}]: ");
             _delayTimer = delayTimer;
-            // The 10 second delay is divided by the ratio; for example, a ratio of 2 gives 5000
-            // ms.
-            delayTimer.Interval = TimeSpan.FromSeconds(10 / timeScalingRatio).TotalMilliseconds;
+            _immediateOvercurrent = overcurrentDelay == TimeSpan.Zero;
+            if (_immediateOvercurrent)
+            {
+                // A zero delay never uses the timer, so its interval is left alone.
+                OvercurrentDelay = TimeSpan.Zero;
+            }
+            else
+            {
+                // The delay is divided by the ratio; for example, the default 10 seconds with a
+                // ratio of 2 gives 5000 ms.
+                OvercurrentDelay = TimeSpan.FromSeconds(overcurrentDelay.TotalSeconds / timeScalingRatio);
+                delayTimer.Interval = OvercurrentDelay.TotalMilliseconds;
+            }
             delayTimer.AutoReset = false;
             delayTimer.Elapsed += DelayExpired;
         }
@@ -45,6 +67,12 @@
         }
 
         public event EventHandler<ChargingInterruptionStateEventArgs> InterruptionStateChanged;
+
+        /// <summary>
+        /// The overcurrent delay after scaling by the time scaling ratio; zero when overcurrent
+        /// counts as soon as it is reported.
+        /// </summary>
+        public TimeSpan OvercurrentDelay { get; }
 
         public void KnxInterrupt(InterruptionState interruption)
         {
@@ -76,6 +104,14 @@
 
                     case OvercurrentState.Active:
                         _overCurrentPending = true;
+                        if (_immediateOvercurrent)
+                        {
+                            // With no delay the report counts at once, as if the timer had
+                            // already expired.
+                            _overCurrent = true;
+                            postLockAction = EvaluateInterruption();
+                            break;
+                        }
                         // A repeated Active report does not restart the delay, so the delay counts
                         // from the first report.
                         if (!_delayTimer.Enabled)
